Most rule tests repeat the same setup word for word: Ana's or Bruno's matricula and password, and the three-step trip through successButton, citizenButton and a numbered ListMenu item. The attendance test also repeats the same scan-then-tap pair for every code. When a credential or the way into the carnet menu changes, several tests must be fixed one by one, and the bare menu numbers only make sense through a nearby comment. The tests should state who logs in and which carnet page they open by name. Every command they send and every check they make stays exactly as it is.

Eight of the tests in this class log in with `Sesion.Entrar`, and each writes out the same literal pair: "20230001" with "ana2025" for Ana, or "20230002" with "bruno2025" for Bruno. The login test writes the same values into its `set` commands. So one student's credentials appear in up to seven places. If the service's seed data changes a password, every copy must change, and a copy that is missed fails with a login alert instead of with the check the test is about.

Getting into the carnet menu is repeated in the same way. The attendance, event list, mis eventos and club tests each call `sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu N")` with a bare number N. Only the attendance test says what its number means ("Menu item 3 of the carnet menu is the attendance page"). The others rely on the reader knowing that 0 is the cultural list, 4 the clubs and 5 the student's own events. Those numbers are positions in a menu the app builds, so they belong in one place that names them.

The attendance test has one more repeated pair. It sends `"scan " + code` followed by `"tap ScanButton"` three times, once for each code it tries. Scanning and then pressing the button is the one action this page has, so the test reads better when it says "scan this code" than when it spells out two commands every time.

I will put the shared pieces at the top of the class. There will be string constants for Ana's and Bruno's matricula and password, and int constants for the carnet menu items this class uses: `MenuCultural` 0, `MenuAsistencia` 3, `MenuClubs` 4 and `MenuMisEventos` 5. The comment that explains item 3 moves into a comment over these constants, and the inline comment goes away because it would only repeat the name. Two small factories, `EntrarComoAna` and `EntrarComoBruno`, return `Sesion.Entrar` with the right pair. `AbrirMenuCarnet(sesion, item)` sends the three navigation commands and returns what they printed. `Escanear(sesion, codigo)` sends the scan and the tap together.

All of these are private and static, and each wraps a call the file already makes in exactly that form. `Sesion.Entrar` already returns something used with `using var`. `Ejecutar` is already called with one, two and three strings and its result is used as a string. The helpers add no behaviour of their own.

I considered a shared xUnit class fixture that logs in once. The header comment, though, says each test gets its own session with a new properties file, and the club test depends on session order against the service's in-memory registrations. Sharing a session would change what the tests exercise, so I keep one session per test and share only how it is made.

I also considered one helper that logs in and opens a menu item in a single call. Ana and Bruno both need it, and so does the attendance test, which keeps using the same session afterwards. Logging in and opening a page are separate steps that the tests combine in different ways, so separate helpers keep each call site readable without adding parameters.

Here are the commands before and after. In the attendance test, `AbrirMenuCarnet(sesion, MenuAsistencia)` builds "select ListMenu " + 3, which gives "select ListMenu 3", the same string that was written out before. It is sent after "tap successButton" and "tap citizenButton", in the same order. For an int this small, concatenation gives plain digits, so "select ListMenu 0", "4" and "5" come out the same for the other tests. `Escanear(sesion, "EVENTO-108")` sends "scan EVENTO-108" and "tap ScanButton", exactly the two strings the assertion used to build inline. Its result goes into the same `Assert.Contains` for "No existe un evento con ese QR".

In the login test, "set matriculaEntry " + `AnaMatricula` is "set matriculaEntry 20230001", and "set passwordEntry " + `BrunoPassword` is "set passwordEntry bruno2025". The comment there already explains that the test taps entrar with Ana's matricula and Bruno's password. The constant names now say the same thing in the code, so the deliberate mismatch is hard to undo by accident.

Some setups stay inline on purpose. The single `sesion.Ejecutar("tap ScanButton")` in the attendance test checks tapping again with no new scan, so wrapping it in `Escanear` would defeat its point. The finanzas path in the unpaid-charge test and the academico paths in the horario and documentos tests each appear once in this class, so they stay as written. The careers test logs in through the page with Carla's data precisely so that the login output includes the menu. It keeps its own literals, since no other test here uses them.

The environment-variable comment in the attendance test says the next `Sesion` constructor sets the location setting again. That stays true, because `EntrarComoAna` only forwards to `Sesion.Entrar`, which still builds a new session. The comments that explain the club registration and Bruno's flags describe the service's data, not the login literals, so they are still correct.

No assertion changes. Every `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Matches` keeps its expected text and the variable it reads. Every test still sends the same commands in the same order, so the pass or fail conditions are the same as today. The helpers only remove the repetition that made those conditions harder to see.

Once the helpers exist, adding a rule test for another carnet page means adding one named constant and writing `AbrirMenuCarnet(sesion, ...)`. Changing a seeded password means editing one line. For this class, the test to trust is the suite itself. Each test should still pass with output identical to what it printed before, since the strings reaching `Ejecutar` are the same.

One thing I still need to check when running it is that the constants' names do not clash with anything in `ValvaFen.Modelo`. The names are new and private to this class, so a clash is unlikely, and any clash would show up at compile time rather than as a changed result.

@@ -16,18 +16,58 @@
     /// </summary>
     public class ReglasTests
     {
+        // Ana and Bruno are students held by the service, and most tests log in as one of them.
+        private const string AnaMatricula = "20230001";
+        private const string AnaPassword = "ana2025";
+        private const string BrunoMatricula = "20230002";
+        private const string BrunoPassword = "bruno2025";
+
+        // Items of ListMenu, the carnet menu reached through successButton and citizenButton.
+        // Item 3 is the attendance page.
+        private const int MenuCultural = 0;
+        private const int MenuAsistencia = 3;
+        private const int MenuClubs = 4;
+        private const int MenuMisEventos = 5;
+
+        private static Sesion EntrarComoAna()
+        {
+            return Sesion.Entrar(AnaMatricula, AnaPassword);
+        }
+
+        private static Sesion EntrarComoBruno()
+        {
+            return Sesion.Entrar(BrunoMatricula, BrunoPassword);
+        }
+
+        /// <summary>
+        /// Goes from the menu shown after the login to one item of the carnet menu, and returns
+        /// what the steps printed.
+        /// </summary>
+        private static string AbrirMenuCarnet(Sesion sesion, int item)
+        {
+            return sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu " + item);
+        }
+
+        /// <summary>
+        /// Scans a code on the attendance page and taps ScanButton, returning what both printed.
+        /// </summary>
+        private static string Escanear(Sesion sesion, string codigo)
+        {
+            return sesion.Ejecutar("scan " + codigo, "tap ScanButton");
+        }
+
         [Fact]
         public void LoginRefusesAnEmptyFieldAndAWrongPassword()
         {
             // A new Sesion starts at the login page, so the matricula set here is the only field
             // filled, and the empty password trips the first alert.
             using var sesion = new Sesion();
-            var vacio = sesion.Ejecutar("set matriculaEntry 20230001", "tap entrarButton");
+            var vacio = sesion.Ejecutar("set matriculaEntry " + AnaMatricula, "tap entrarButton");
             Assert.Contains("ALERT Advertencia: Favor de introducir sus datos", vacio);
             // The matricula set before stays in its entry, so this taps entrar with Ana's
             // matricula and Bruno's password. The service compares the password with the record's
             // and answers an empty list, and the page stays on MainPage.
-            var mala = sesion.Ejecutar("set passwordEntry bruno2025", "tap entrarButton");
+            var mala = sesion.Ejecutar("set passwordEntry " + BrunoPassword, "tap entrarButton");
             Assert.Contains("ALERT Advertencia: Tu acceso no es correcto, verifica tu matricula y contraseña", mala);
             Assert.Contains("== MainPage", mala);
         }
@@ -49,21 +89,20 @@
         [Fact]
         public void AttendanceRefusesAnEndedEventAQrOfNoEventAndAGpsThatIsOff()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
-            // Menu item 3 of the carnet menu is the attendance page.
-            sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu 3");
+            using var sesion = EntrarComoAna();
+            AbrirMenuCarnet(sesion, MenuAsistencia);
             // Event 101 gets the out-of-dates message, not the no-event one.
-            var terminado = sesion.Ejecutar("scan " + Util.Encrypt("101"), "tap ScanButton");
+            var terminado = Escanear(sesion, Util.Encrypt("101"));
             Assert.Contains("ALERT Mensaje: El evento  aún no comienza o ya finalizó", terminado);
             // A code that does not decrypt names no event, and tapping again with no new scan
             // gives the same alert.
-            Assert.Contains("ALERT Advertencia: No existe un evento con ese QR", sesion.Ejecutar("scan EVENTO-108", "tap ScanButton"));
+            Assert.Contains("ALERT Advertencia: No existe un evento con ese QR", Escanear(sesion, "EVENTO-108"));
             Assert.Contains("ALERT Advertencia: No existe un evento con ese QR", sesion.Ejecutar("tap ScanButton"));
             // With the setting cleared, Geolocation throws FeatureNotEnabledException. The next
             // Sesion constructor sets it again, and tests never run in parallel, so no other test
             // sees it cleared.
             Environment.SetEnvironmentVariable("UNIAPP_UBICACION", null);
-            var sinGps = sesion.Ejecutar("scan " + Util.Encrypt("108"), "tap ScanButton");
+            var sinGps = Escanear(sesion, Util.Encrypt("108"));
             Assert.Contains("ALERT Advertencia: El Gps del dispositivo no esta habilitado:", sinGps);
             Assert.Contains("Label CheckInLabel: \n", sinGps);
             Assert.Contains("ALERT Información: No otorgo Permiso gps o no esta encendido", sesion.Ejecutar("tap GpsImg"));
@@ -72,7 +111,7 @@
         [Fact]
         public void OnlyTheOldestUnpaidChargeCanBePaid()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
+            using var sesion = EntrarComoAna();
             // Row 2 is refused because row 1, older and still unpaid, must be paid first. The
             // service orders the charges by due date, and row 1 opens the payment page in
             // TrabajosTests.
@@ -84,11 +123,11 @@
         [Fact]
         public void EventListsHeadEachMonthOnce()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
+            using var sesion = EntrarComoAna();
             // Row 1, Concierto de otoño on October 10, heads October. Row 2 falls in the same
             // month, so it shows a transparent color and a dash instead of a month name, and row 3
             // starts November and gets its header back.
-            var cultural = sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu 0");
+            var cultural = AbrirMenuCarnet(sesion, MenuCultural);
             Assert.Contains("[0] Color=#34495e; MesTxt=Enero; EventoDia=12; NombreEvento=Exposición permanente", cultural);
             Assert.Contains("[2] Color=Transparent; MesTxt=-; EventoDia=24; NombreEvento=La vida es sueño", cultural);
             Assert.Contains("[3] Color=#34495e; MesTxt=Noviembre; EventoDia=20", cultural);
@@ -97,10 +136,10 @@
         [Fact]
         public void MisEventosSaysNoChecoWithoutACheckOut()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
+            using var sesion = EntrarComoAna();
             // These rows come from the attendance seeded in the service's data, not from a scan in
             // this session.
-            var pantalla = sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu 5");
+            var pantalla = AbrirMenuCarnet(sesion, MenuMisEventos);
             // This list writes the month in capitals, although the service sends it as a number
             // for this route.
             Assert.Contains("[0] Color=#34495e; MesTxt=SEPTIEMBRE; EventoDia=20; NombreEvento=Carrera 5K; HorarioEvento=Del 20/09/2026 08:00:00 Al 20/09/2026 11:00:00; DescripcionText=CheckIn:20/09/2026 08:02:00 a.", pantalla);
@@ -114,7 +153,7 @@
         [Fact]
         public void HorarioShowsTheBloqueLineOnlyForAClassWithABloque()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
+            using var sesion = EntrarComoAna();
             // Class 0 has a bloque and shows it on its own line. Class 1 has none, which the
             // service sends as an empty string, and the line is dropped.
             var pantalla = sesion.Ejecutar("tap academicoButton", "tap HorarioButon");
@@ -125,7 +164,7 @@
         [Fact]
         public void DocumentosSaysSiForADeliveredDocumentAndNoOtherwise()
         {
-            using var sesion = Sesion.Entrar("20230001", "ana2025");
+            using var sesion = EntrarComoAna();
             var pantalla = sesion.Ejecutar("tap academicoButton", "tap documentosButton");
             // Entregado is a number in the service's record, and the page shows it as SI or NO.
             Assert.Contains("[0] Imagen=siguientee.png; Proceso=Proceso:Inscripción; ValorText=Documento:\\nActa de nacimiento\\nEntregado:SI", pantalla);
@@ -138,8 +177,8 @@
             // Registrations live in the running service's memory, so the first tap succeeds only
             // while it holds none for Bruno in that club. The second tap is refused because the
             // service's add fails on the same club and matricula.
-            using var sesion = Sesion.Entrar("20230002", "bruno2025");
-            sesion.Ejecutar("tap successButton", "tap citizenButton", "select ListMenu 4");
+            using var sesion = EntrarComoBruno();
+            AbrirMenuCarnet(sesion, MenuClubs);
             Assert.Contains("se ha registrado correctamente", sesion.Ejecutar("tap ListUniClubs 0 RegistrarButton"));
             Assert.Contains("ALERT Inscripción: Ya estás inscrito en el Club de Ajedrez.", sesion.Ejecutar("tap ListUniClubs 0 RegistrarButton"));
         }
@@ -147,7 +186,7 @@
         [Fact]
         public void CredencialFollowsItsFlags()
         {
-            using var sesion = Sesion.Entrar("20230002", "bruno2025");
+            using var sesion = EntrarComoBruno();
             // Bruno's header is red where Ana's is #FF041A3A. His photo is hidden and his name
             // shown, each following a flag of his record.
             var pantalla = sesion.Ejecutar("tap credencialButton");
